The shuffle button throws away the player's progress. Pressing it reshuffles every tile, including tiles the player has already dragged onto their correct spots. On a long answer, a player who has placed most of the letters and wants a fresh look at the rest has to redo the whole word.

Shuffle should leave correctly placed tiles where they are and mix only the misplaced ones. This should be an option on the component that is on by default. The first shuffle when a question is built must still mix every tile.

Today `RandomizeLetters` walks every index of `letterBoxesList` and swaps each tile with a random index from 0 up to the list count. It writes `currentPosition` on both tiles before the swap, so each tile's list index still equals its `currentPosition` afterwards. If the result happens to be solved, and the answer has more than one distinct character, it calls itself again. The same method serves two callers. One is `SetLettersContent`, right after the layout loop. The other is `ShuffleButtonClicked`. There is no way to ask for anything other than a full reshuffle.

That is right when a question is set up, because every tile is created on its own placeholder with `currentPosition` equal to `letterCount`. The board starts solved and has to be mixed completely. It is wrong for the button. By then the player may have put several tiles on their correct placeholders, and the shuffle sends all of them flying again. The cause is simply that the method has no notion of a tile being placed. It treats index i as movable for every i.

The notion of "placed" already exists inside `CheckAnswer`. There, character i of `simplifiedAnswerSb` is compared with the text of the tile at list index i. I'll pull that comparison out into a small private helper, `IsTileInCorrectPosition`. `CheckAnswer` will loop over it and the shuffle can ask it per index. `CheckAnswer` keeps its contract: an empty answer still returns true, and the first mismatch still returns false. The `letterCount` variable there always equalled i, so it goes, and the summary that mentioned it is rewritten to match.

`RandomizeLetters` gets a `keepPlacedTiles` parameter. It first collects the free indices: every index when the flag is off, otherwise only those where the helper says the tile is misplaced. The swap loop then runs over that list. Both i and the random partner come from the free indices, so a placed tile is never swapped with anything. The write-then-swap pattern stays exactly as it is, so the invariant that list index equals `currentPosition` still holds for every tile, moved or not. `CheckCorrectAnswer` and the dragging code rely on that invariant, so it must not break.

The retry needs care. The present method retries by recursing. If I kept that with the flag on, a shuffle that accidentally solved the board would recurse, see every tile as placed, find no free index and return, leaving a solved board. So the free set must be fixed once, before any shuffling. The retry becomes a do-while around the swap loop, with the same condition as before: `CheckAnswer ()` and more than one distinct character in `simplifiedAnswerSb`. With the flag off, this behaves like the old recursion: the full shuffle repeats until the board is unsolved or can never be unsolved.

I also have to be sure the loop cannot spin forever with the flag on. The tiles on the free slots carry the same multiset of characters as the answer expects on those slots, because the placed slots already match one to one. If every free slot expected the same character, every free tile would carry that character and would count as placed, so the slot would not be free. So whenever at least one slot is free, the free slots expect at least two different characters. The current arrangement is then an unsolved order of them, and the random swaps reach an unsolved order with probability one. For the same reason the whole answer then has more than one distinct character, so the existing Distinct guard never stops a retry that is actually needed.

If no slot is free, the method returns straight away. That covers two cases. One is an empty answer with the flag off; before, the loop did nothing and the guard with zero distinct characters stopped the recursion, so the outcome is identical. The other is a board that is already fully solved with the flag on. There is nothing to mix, and mixing everything would be exactly the behaviour this option exists to avoid. A single misplaced tile cannot happen: if all other tiles are placed, the last one must carry the remaining character.

Whether the button uses the new mode is an option: a public bool, `keepPlacedTilesOnShuffle`, defaulting to true, so it can be switched off in the inspector. The scene builder adds the component in code and sets fields one by one. The field initialiser therefore gives it the new behaviour without touching that builder. `ShuffleButtonClicked` passes the field. `SetLettersContent` passes false explicitly, with a comment saying why: all tiles start on their own placeholders, so with the flag on every tile would count as placed and nothing would move.

I considered another route the code suggests: leave `RandomizeLetters` alone and afterwards swap the previously placed tiles back into place. That fights the write-then-swap bookkeeping and could land a placed tile on a slot whose former occupant has already moved. Restricting the index set up front is simpler and keeps each swap self-contained. I also considered checking placement against `letterPlaceholdersList` positions, but the list-order comparison is what the answer check uses, so placement means the same thing in both.

The shuffle counter and the achievement report in `ShuffleButtonClicked` stay untouched. A press still counts toward the shuffle achievement even when it moves nothing because everything is placed. That matches the old behaviour of counting every press.

Take "NEWYORK", with the player's list reading N, E, K, Y, O, W, R. The expected characters are N, E, W, Y, O, R, K, so indices 0, 1, 3 and 4 are placed, and indices 2, 5 and 6 hold K, W and R where W, R and K are expected. Today a press can move any of the seven tiles, for example sending N to the end. With the new lines the free indices are 2, 5 and 6. Only K, W and R trade places among those slots, and never into W, R, K there, since that would solve the board and trigger a retry. N, E, Y and O keep their indices and their `currentPosition` values.

A degenerate case: "KATA" arranged as K, T, A, A. Indices 0 and 3 are placed, and indices 1 and 2 hold T and A where A and T are expected. The only other order of those two solves the board, so the do-while keeps retrying until it lands back on T, A. The press changes nothing visible, which is correct: any other outcome would either disturb placed tiles or hand over the solution. A full shuffle with the flag off could instead move K and the last A.

A test should pin down several things. First, with the flag on, every tile that was placed before a shuffle keeps its list index and `currentPosition`. Second, after any shuffle each tile's `currentPosition` equals its list index. Third, the board is never left solved while two distinct characters exist. Fourth, a fully solved board passed in with the flag on comes back untouched. Fifth, the initial shuffle from `SetLettersContent` still mixes the whole word whatever the option says.

I'll also add a sentence to the file header so it says the shuffle button can leave correctly placed tiles in place. The rest of the header, including the description of shuffling as a joint reorder of list and `currentPosition`, stays true.

@@ -4,7 +4,8 @@
  * other character gets a fixed box. SetLettersContent must run first, because it fills the tile
  * list and simplifiedAnswerSb that RandomizeLetters, CheckAnswer and the hints panel all read.
  * Shuffling reorders the tile list and each tile's currentPosition together, and
- * CheckCorrectAnswer takes that list order as the player's arrangement. A correct answer is saved
+ * CheckCorrectAnswer takes that list order as the player's arrangement. The shuffle button can
+ * leave tiles that already sit on their correct placeholder where they are. A correct answer is saved
  * and advances a five-step progress bar. Show and hide methods set Animator flags that the
  * matching Finished methods clear, and several Finished methods hand control to another
  * controller.
@@ -51,6 +52,12 @@
 	/// </summary>
 	private int shuffleCount;
 	/// <summary>
+	/// When true, the shuffle button leaves every tile that already sits on its correct index where
+	/// it is and only shuffles the misplaced ones. The shuffle that sets up a new question always
+	/// moves every tile.
+	/// </summary>
+	public bool keepPlacedTilesOnShuffle = true;
+	/// <summary>
 	/// spaceBetweenBoxes is the layout unit: a box is four units wide and the gap between boxes is
 	/// one unit. maxBoxSize caps the box.
 	/// </summary>
@@ -87,7 +94,7 @@
 	}
 
 	public void ShuffleButtonClicked () {
-		RandomizeLetters ();
+		RandomizeLetters (keepPlacedTilesOnShuffle);
 		shuffleCount += 1;
 		// Once the count reaches five, the achievement is reported again on every later shuffle
 		// until a skip resets the count.
@@ -203,9 +210,10 @@
 		}
 
 		// Both calls need the finished simplifiedAnswerSb and tile list, so they must follow the
-		// layout loop.
+		// layout loop. Every tile starts on its own placeholder, so this shuffle must not keep
+		// placed tiles, or nothing would move.
 		SetHintLetters ();
-		RandomizeLetters ();
+		RandomizeLetters (false);
 
 		// For example, 7 solved questions give 2, so bars 0 and 1 are lit and the rest are dimmed.
 		int solvedQuestions = CloudVariables.CountSolvedQuestions () % 5;
@@ -252,42 +260,67 @@
 		}
 	}
 
-	private void RandomizeLetters () {
+	/// <summary>
+	/// Shuffles the tiles so that each tile's list index still equals its currentPosition. With
+	/// keepPlacedTiles set, tiles already on their correct index stay put and only the misplaced
+	/// tiles are shuffled among the slots they occupy.
+	/// </summary>
+	private void RandomizeLetters (bool keepPlacedTiles) {
+		List<int> freeIndices = new List<int> ();
 		for (int i = 0; i < letterBoxesList.Count; i++) {
-			// The upper bound is exclusive, so rand can be any valid index, including i itself.
-			int rand = UnityEngine.Random.Range (0, letterBoxesList.Count);
-			GameObject boxTemp = letterBoxesList [i];
-
-			if (i != rand) {
-				// Positions are written before the swap, so after it each tile's currentPosition
-				// equals its new list index.
-				letterBoxesList [i].GetComponent <LetterDraggableBox> ().currentPosition = rand;
-				letterBoxesList [rand].GetComponent <LetterDraggableBox> ().currentPosition = i;
-				letterBoxesList [i] = letterBoxesList [rand];
-				letterBoxesList [rand] = boxTemp;
-			}
-		}
-		// If the shuffle happens to leave the answer solved, shuffle again, unless the answer has
-		// fewer than two different letters (no tile, one tile, one repeated letter): every order of
-		// its tiles is solved.
-		if (CheckAnswer () && simplifiedAnswerSb.ToString ().Distinct ().Count () > 1) {
-			RandomizeLetters ();
-		}
-	}
-
-	/// <summary>
-	/// Compares character i of simplifiedAnswerSb with the text of the tile at list index i;
-	/// letterCount always equals i. An empty answer returns true.
+			if (!keepPlacedTiles || !IsTileInCorrectPosition (i)) {
+				freeIndices.Add (i);
+			}
+		}
+		// No free index means an empty answer or, when placed tiles are kept, an answer that is
+		// already solved; either way there is nothing to move.
+		if (freeIndices.Count == 0) {
+			return;
+		}
+
+		// The free indices are fixed before shuffling, so a retry reshuffles the same slots instead
+		// of treating tiles that happened to land correctly as placed.
+		do {
+			for (int k = 0; k < freeIndices.Count; k++) {
+				int i = freeIndices [k];
+				// The upper bound is exclusive, so rand can be any free index, including i itself.
+				int rand = freeIndices [UnityEngine.Random.Range (0, freeIndices.Count)];
+				GameObject boxTemp = letterBoxesList [i];
+
+				if (i != rand) {
+					// Positions are written before the swap, so after it each tile's currentPosition
+					// equals its new list index.
+					letterBoxesList [i].GetComponent <LetterDraggableBox> ().currentPosition = rand;
+					letterBoxesList [rand].GetComponent <LetterDraggableBox> ().currentPosition = i;
+					letterBoxesList [i] = letterBoxesList [rand];
+					letterBoxesList [rand] = boxTemp;
+				}
+			}
+			// If the shuffle happens to leave the answer solved, shuffle again, unless the answer has
+			// fewer than two different letters (one tile, one repeated letter): every order of its
+			// tiles is solved. When placed tiles are kept, the misplaced tiles always hold at least
+			// two different letters, so an unsolved order of them exists.
+		} while (CheckAnswer () && simplifiedAnswerSb.ToString ().Distinct ().Count () > 1);
+	}
+
+	/// <summary>
+	/// Checks every character of simplifiedAnswerSb against the tile at the same list index. An
+	/// empty answer returns true.
 	/// </summary>
 	private bool CheckAnswer () {
-		int letterCount = 0;
 		for (int i = 0; i < simplifiedAnswerSb.Length; i++) {
-			if (!simplifiedAnswerSb.ToString (i, 1).Equals (letterBoxesList [letterCount].transform.GetChild (0).gameObject.GetComponent <Text> ().text)) {
+			if (!IsTileInCorrectPosition (i)) {
 				return false;
 			}
-			letterCount++;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the tile at list index index shows character index of simplifiedAnswerSb.
+	/// </summary>
+	private bool IsTileInCorrectPosition (int index) {
+		return simplifiedAnswerSb.ToString (index, 1).Equals (letterBoxesList [index].transform.GetChild (0).gameObject.GetComponent <Text> ().text);
 	}
 		
 	public void CheckCorrectAnswer () {
